Reports that ask for a from date and a to date always open with both set to today, so anyone who wants last month or this year has to pick two dates by hand on every run. Let the user choose a common period (today, yesterday, this or last week, month or year) and have both dates follow, while still allowing any range to be entered by hand. The report should reopen on the period it was last downloaded with, worked out from the current day. Reports without exactly one such pair of dates stay as they are.

Every date parameter in this window gets a DatePicker whose SelectedDate is DateTime.Today. The first one is labelled as the start and each later one as the end. For a report with two dates, the dialog therefore always proposes a range of a single day, which is rarely what a report over a period needs. Nothing relates the two pickers to each other apart from their labels.

The window already remembers one thing per report: the output format, written under "report_format_" plus the report id when the user downloads, and read back when the window is built. The choice that costs the most effort, the range, is forgotten each time. A user who runs the same monthly overview has to work out the first and last day of the previous month and click both, every month.

I want a period selector directly above the first date. Choosing an entry sets both pickers, and the pickers remain the only source of the values that go to the server. That matters because the report request then keeps its shape: the selector is a convenience on top of two ordinary date fields, not a new parameter. For the same reason it must not be registered in _fields, since whatever is in there is probably turned into a report parameter on download.

The alternative the code suggests is to remember the two dates themselves, the same way the format is remembered. I reject that because absolute dates go stale. Someone who ran January in February would be offered January again in March, which looks plausible and is wrong. Storing the name of the period and calculating its dates from the current day gives the right range each time, and it needs only one short value per report.

The selector only makes sense when it is clear which dates form the range. With one date there is no end. With three, the label rule gives one start and two ends, and I would have to guess which end belongs to the start. So I count the date parameters up front and show the selector only when there are exactly two. The date branch is an else-if, so another kind of field takes precedence over it. That is probably the owner field that becomes the club choice, and my count leaves out names containing "owner" so that it agrees with what ends up as a picker. The parameters arrive as an IEnumerable, so I put them in a list first and go through that list both times.

For the ranges I choose whole calendar periods. This month runs from the first to the last day of the month, not up to today, because a report may well cover things planned for the coming days, and a user who wants to stop at today can still change the end date. The last day of a month is found by stepping back one day from the start of the next month, so the length of a month never has to be known. Weeks start on the first day of the week of the current culture, which is probably also what the calendar in the picker shows.

Take 15 March 2024, a Friday, and a report with two dates. At present both pickers show 15 March, whatever was run before. With the selector on last month, the first picker shows 1 February and the second 29 February, leap day included. If that report is downloaded and opened again on 2 April, it starts on last month once more, and the pickers show 1 March and 31 March without a click.

Weeks on that same Friday depend on the culture. With Monday as the first day the offset is 4, so this week is 11 to 17 March and last week is 4 to 10 March. With Sunday as the first day the offset is 5, and this week becomes 10 to 16 March. Adding seven before taking the remainder keeps the offset from going negative, which would otherwise happen on a Sunday in a culture whose week begins on Monday.

The delicate part is that the two controls influence each other. Changing a date by hand must move the selector to the custom entry, or it would claim a period that the dates no longer match. But applying a period also changes dates, and those changes raise the same event. A flag that is set while a period is being applied separates the two cases, and it is cleared in a finally so that it cannot stay set. Going the other way, selecting the custom entry raises the selection event too, but that entry has no range, so the dates are left alone.

The order of construction matters as well. The handler of the selector touches both pickers, so I attach it and select the starting period only after the loop over the parameters has finished. The pickers get today as their date in their initializer, before their own handler is attached, so building them does not count as an edit by hand.

When nothing is stored, or the stored text is not a known code, the window starts on today. Both dates are then exactly what they are now, so a first run after this change looks the same except for the extra row. A custom range is not remembered: a single unusual run leaves the stored period alone, and the next time the report opens on its usual period. Like the format, the period is saved only on download, so a cancelled dialog changes nothing.

Reading and writing a setting would now happen for two keys, so the existing try blocks become two small helpers that take the key. The format keeps its key, its section and its fallback to PDF for anything other than "xlsx", and a failed write still only logs a warning that begins with "rapportformaat: ". A failed write of the period is logged in the same way under its own word, and the dialog closes regardless. Existing settings files stay valid, because the period uses a new key, "report_period_" plus the id.

The main window and the reports window both start reports through ReportRunner.Show, and its signature does not change, so both get the selector without any work. The captions go through T.Or with a Dutch fallback like the other labels. Whether the new translation keys already exist still has to be checked, and so does whether the window grows with one more row, although it probably does, since the number of rows already depends on the report.

The calculation belongs in a small class of its own that takes the day as an argument, so a test can pin it down without opening a window. Worth fixing there are last month on 31 March and on 15 January, this month in February of a leap year, last year on 1 January, and both week starts on a Sunday. In the window itself I would check that editing one date moves the selector to custom and leaves the other date untouched, that choosing the period again restores both, and that reports with one or three dates show no selector.

@@ -3,9 +3,11 @@
  * sets a wait cursor and awaits ShowWebAsync, which loads the parameter definitions on a
  * background task and decides whether the club (owner) parameter is asked for. It then shows
  * WebReportWindow modally. That window builds one input control per parameter and, on download,
- * fills Values and OutputFormat, saving the chosen format per report in the client settings. The
- * runner then adds a hidden owner value if needed, requests the report off the UI thread, writes
- * the bytes to a temp file and opens it through the shell.
+ * fills Values and OutputFormat, saving the chosen format per report in the client settings. A
+ * report with exactly two dates also gets a period box (ReportPeriod) that fills both dates; the
+ * period is remembered per report as well. The runner then adds a hidden owner value if needed,
+ * requests the report off the UI thread, writes the bytes to a temp file and opens it through the
+ * shell.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
         /// remembers its own format.
         /// </summary>
         private readonly string _formatKey;
+        /// <summary>
+        /// Fills both dates at once; null unless the report has exactly two date parameters. It is
+        /// not a report parameter itself and therefore never part of _fields.
+        /// </summary>
+        private readonly ComboBox _period;
+        /// <summary>
+        /// The start and end date pickers, in that order; empty when there is no period box.
+        /// </summary>
+        private readonly List<DatePicker> _periodDates = new List<DatePicker>();
+        /// <summary>
+        /// Per-report settings key, e.g. report id 12 gives "report_period_12".
+        /// </summary>
+        private readonly string _periodKey;
+        /// <summary>
+        /// True while a period is filling the dates, so those changes are not taken for manual ones.
+        /// </summary>
+        private bool _applyingPeriod;
 
         public List<ReportParameter> Values { get; } = new List<ReportParameter>();
         public string OutputFormat { get; private set; } = "pdf";
@@ -45,8 +64,12 @@
         {
             StackPanel lParams = new StackPanel { Margin = new Thickness(0d, 4d, 0d, 6d) };
             int lDateIndex = 0;
-
-            foreach (ReportParameterField lParam in aParameters)
+            List<ReportParameterField> lFields = aParameters.ToList();
+            // Only two dates form an unambiguous range. Owner fields are left out of the count
+            // because they become a club box, whatever their type.
+            bool lHasPeriod = lFields.Count<ReportParameterField>((ReportParameterField p) => p.FieldType == 9 && !(p.Field ?? string.Empty).ToLower().Contains("owner")) == 2;
+
+            foreach (ReportParameterField lParam in lFields)
             {
                 // A null Field becomes an empty string, so both Contains checks below are safe;
                 // matching is case-insensitive.
@@ -82,11 +105,25 @@
                 else if (lParam.FieldType == 9)
                 {
                     lDateIndex++;
+                    // The period box goes directly above the start date.
+                    if (lHasPeriod && lDateIndex == 1)
+                    {
+                        _period = new ComboBox { Width = 240d, HorizontalAlignment = HorizontalAlignment.Left, DisplayMemberPath = "Caption" };
+                        _period.SetResourceReference(StyleProperty, "ExeComboBox");
+                        foreach (ReportPeriod lPeriod in ReportPeriod.All())
+                            _period.Items.Add(lPeriod);
+                        lParams.Children.Add(Row(T.Or("lblperiod", "Periode"), _period, 150d, 0d));
+                    }
                     // The first date parameter is labelled as a start date and every later one as
                     // an end date, e.g. three dates give from, to, to.
                     lLabel = lDateIndex == 1 ? T.Or("lblfrom", "Van") : T.Or("lblto", "Tot");
                     DatePicker lDate = new DatePicker { SelectedDate = DateTime.Today, Width = 190d, HorizontalAlignment = HorizontalAlignment.Left };
                     lDate.SetResourceReference(StyleProperty, "ExeDatePicker");
+                    if (lHasPeriod)
+                    {
+                        _periodDates.Add(lDate);
+                        lDate.SelectedDateChanged += (object s, SelectionChangedEventArgs e) => this.PeriodDateChanged();
+                    }
                     lInput = lDate;
                 }
                 else
@@ -106,6 +143,15 @@
                 lParams.Children.Add(Row(lLabel, lInput, 150d, 0d));
             }
 
+            _periodKey = "report_period_" + aReport.Id;
+            if (_period != null)
+            {
+                // Attached after the loop, because applying a period needs both date pickers.
+                _period.SelectionChanged += (object s, SelectionChangedEventArgs e) => this.ApplyPeriod();
+                // Nothing stored, or an unknown code, starts on today.
+                _period.SelectedItem = FindPeriod(ReadSetting(_periodKey)) ?? FindPeriod(ReportPeriod.Today);
+            }
+
             _formatKey = "report_format_" + aReport.Id;
             _format = new ComboBox { Width = 240d, HorizontalAlignment = HorizontalAlignment.Left, DisplayMemberPath = "Item2", SelectedValuePath = "Item1" };
             _format.SetResourceReference(StyleProperty, "ExeComboBox");
@@ -113,7 +159,7 @@
             _format.Items.Add(Tuple.Create("xlsx", "Excel"));
             // Anything stored other than "xlsx", including the empty string from a failed read,
             // selects PDF.
-            _format.SelectedValue = ReadFormat() == "xlsx" ? "xlsx" : "pdf";
+            _format.SelectedValue = ReadSetting(_formatKey) == "xlsx" ? "xlsx" : "pdf";
             lParams.Children.Add(Row(T.Or("lblFileFormat", "Bestandsformaat"), _format, 150d, 0d));
 
             Body = lParams;
@@ -162,33 +208,148 @@
             }
             // SelectedValue is the Item1 code ("pdf" or "xlsx"); no selection falls back to "pdf".
             OutputFormat = _format.SelectedValue as string ?? "pdf";
-            try
-            {
-                (Application.Current as App)?.ClientSettings?.WriteGuiClientSetting(_formatKey, OutputFormat);
-            }
-            catch (Exception lEx)
-            {
-                // Saving the preference is best effort: a failure is only logged and the dialog
-                // still closes.
-                DebugLog.Warn("rapportformaat: " + lEx.Message, "Reports");
-            }
+            WriteSetting(_formatKey, OutputFormat, "rapportformaat");
+            // A custom range is a one-off: it leaves the remembered period as it was.
+            ReportPeriod lPeriod = _period?.SelectedItem as ReportPeriod;
+            if (lPeriod != null && lPeriod.HasRange)
+                WriteSetting(_periodKey, lPeriod.Code, "rapportperiode");
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
         }
 
-        private string ReadFormat()
+        private ReportPeriod FindPeriod(string aCode)
+        {
+            return _period.Items.Cast<ReportPeriod>().FirstOrDefault<ReportPeriod>((ReportPeriod p) => p.Code == aCode);
+        }
+
+        /// <summary>
+        /// Fills both dates from the selected period; the custom entry leaves them alone.
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            ReportPeriod lPeriod = _period.SelectedItem as ReportPeriod;
+            if (lPeriod == null || !lPeriod.HasRange)
+                return;
+            DateTime lToday = DateTime.Today;
+            _applyingPeriod = true;
+            try
+            {
+                _periodDates[0].SelectedDate = lPeriod.FirstDay(lToday);
+                _periodDates[1].SelectedDate = lPeriod.LastDay(lToday);
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the selected period, so the box moves to custom.
+        /// </summary>
+        private void PeriodDateChanged()
+        {
+            if (!_applyingPeriod)
+                _period.SelectedItem = FindPeriod(ReportPeriod.Custom);
+        }
+
+        private static void WriteSetting(string aKey, string aValue, string aSubject)
+        {
+            try
+            {
+                (Application.Current as App)?.ClientSettings?.WriteGuiClientSetting(aKey, aValue);
+            }
+            catch (Exception lEx)
+            {
+                // Saving a preference is best effort: a failure is only logged and the dialog
+                // still closes.
+                DebugLog.Warn(aSubject + ": " + lEx.Message, "Reports");
+            }
+        }
+
+        private static string ReadSetting(string aKey)
         {
             try
             {
                 Drabezo.TorveNo.Logon.ClientSettings lSettings = (Application.Current as App)?.ClientSettings;
                 // Reads the key from the "Gui" section of the settings ini file; missing settings
                 // or a failed read yield an empty string.
-                return lSettings?.INIRead(lSettings.IniFilePath, "Gui", _formatKey) ?? string.Empty;
+                return lSettings?.INIRead(lSettings.IniFilePath, "Gui", aKey) ?? string.Empty;
             }
             catch
             {
                 return string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// A named date range, calculated from a given day. Code is what the client settings store, so
+    /// an existing code must keep its meaning.
+    /// </summary>
+    internal sealed class ReportPeriod
+    {
+        public const string Today = "today";
+        public const string Custom = "custom";
+
+        private readonly Func<DateTime, DateTime> _first;
+        private readonly Func<DateTime, DateTime> _last;
+
+        public string Code { get; }
+        public string Caption { get; }
+        /// <summary>
+        /// False only for the custom entry, whose dates are entered by hand.
+        /// </summary>
+        public bool HasRange => _first != null && _last != null;
+
+        private ReportPeriod(string aCode, string aCaption, Func<DateTime, DateTime> aFirst, Func<DateTime, DateTime> aLast)
+        {
+            Code = aCode;
+            Caption = aCaption;
+            _first = aFirst;
+            _last = aLast;
+        }
+
+        /// <summary>
+        /// All choices in display order. Weeks, months and years are whole calendar periods, so
+        /// the current ones can end after today.
+        /// </summary>
+        public static List<ReportPeriod> All()
+        {
+            return new List<ReportPeriod>
+            {
+                new ReportPeriod(Today, T.Or("lbltoday", "Vandaag"), (DateTime d) => d, (DateTime d) => d),
+                new ReportPeriod("yesterday", T.Or("lblyesterday", "Gisteren"), (DateTime d) => d.AddDays(-1), (DateTime d) => d.AddDays(-1)),
+                new ReportPeriod("thisweek", T.Or("lblthisweek", "Deze week"), (DateTime d) => WeekStart(d), (DateTime d) => WeekStart(d).AddDays(6)),
+                new ReportPeriod("lastweek", T.Or("lbllastweek", "Vorige week"), (DateTime d) => WeekStart(d).AddDays(-7), (DateTime d) => WeekStart(d).AddDays(-1)),
+                new ReportPeriod("thismonth", T.Or("lblthismonth", "Deze maand"), (DateTime d) => MonthStart(d), (DateTime d) => MonthStart(d).AddMonths(1).AddDays(-1)),
+                new ReportPeriod("lastmonth", T.Or("lbllastmonth", "Vorige maand"), (DateTime d) => MonthStart(d).AddMonths(-1), (DateTime d) => MonthStart(d).AddDays(-1)),
+                new ReportPeriod("thisyear", T.Or("lblthisyear", "Dit jaar"), (DateTime d) => new DateTime(d.Year, 1, 1), (DateTime d) => new DateTime(d.Year, 12, 31)),
+                new ReportPeriod("lastyear", T.Or("lbllastyear", "Vorig jaar"), (DateTime d) => new DateTime(d.Year - 1, 1, 1), (DateTime d) => new DateTime(d.Year - 1, 12, 31)),
+                new ReportPeriod(Custom, T.Or("lblcustomperiod", "Aangepast"), null, null)
+            };
+        }
+
+        public DateTime FirstDay(DateTime aDay)
+        {
+            return _first(aDay);
+        }
+
+        public DateTime LastDay(DateTime aDay)
+        {
+            return _last(aDay);
+        }
+
+        private static DateTime WeekStart(DateTime aDay)
+        {
+            // Adding 7 keeps the offset positive, e.g. a Sunday in a week that starts on Monday
+            // gives 6 and not -1.
+            int lOffset = ((int)aDay.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+            return aDay.AddDays(-lOffset);
+        }
+
+        private static DateTime MonthStart(DateTime aDay)
+        {
+            return new DateTime(aDay.Year, aDay.Month, 1);
         }
     }
 
